The interactive Pay method of the YandexEda payment processor is hard to follow. One long body mixes several jobs: it builds the wait window on the UI dispatcher, keeps a hand-shared close flag between threads, polls for the confirmation, closes the window, and runs two nested layers of exception handling. CanPaySilently also spells out a single condition in four lines. Please restructure this so that Pay reads as a short sequence of steps. The observable behaviour must stay exactly as it is: the same window text, polling, failure message, logging, exceptions and normal returns.

Pay currently does everything inline. It declares a nullable WaitWindow local and a bool close local. Inside a Dispatcher.Invoke it creates the window with the caption "Отмена", shows it, and hooks Closing to set close. It converts the order, resets FastFood.Paid, publishes FastFood.CurrentOrder, and polls in a while loop that breaks on Paid and sleeps 100 ms per round. In the finally block it clears CurrentOrder and dispatches again to close the window unless close is already set. All of this sits inside an outer try whose two catch clauses rethrow PaymentActionFailedException and log-and-swallow everything else.

The awkwardness comes from two jobs being tangled. The window and its flag form one small piece of state with two operations, showing and closing. Both operations must run on the UI dispatcher and both use the same flag. Today they live at opposite ends of the method, in two separate dispatcher lambdas, and are tied together only through captured locals. The reader has to match the Closing handler at the top with the `if (!close)` check in the finally block to see that they cooperate.

I want to pull that pair into a small private nested class, WaitWindowSession, with Show, Close and a read-only IsClosing. Each method keeps its dispatcher lambda exactly as it is today. The cross-thread flag becomes a private field that only the Closing handler writes. I also mark it volatile. The comment in Pay already says the flag is written on the UI thread and read by the polling thread, and a volatile field states that intent in the type itself instead of relying on the closure and the Sleep call to keep the read fresh. This does not change what the loop observes in practice. It removes a reason to doubt the code.

I considered making the session static helpers that return the window. But the flag has to outlive Show and be read by both the polling loop and Close, so an instance that owns both fields fits better than passing a tuple or a ref bool around. A nested private class also keeps the public surface of YandexPaymentProcessor untouched. The callers only construct it with `new YandexPaymentProcessor()` and hold it in a static field, and neither of those depends on anything inside Pay.

The polling becomes a private static WaitForConfirmation(WaitWindowSession) that returns whether the order was paid. The original loop checks close first, then breaks on FastFood.Paid, then sleeps. The condition `while (!waitSession.IsClosing && !FastFood.Paid) Thread.Sleep(100);` evaluates the same two flags in the same order and sleeps in exactly the same cases. After the loop the method returns FastFood.Paid, a fresh read just like the original `if (!FastFood.Paid)` after the loop. Pay then writes `if (!WaitForConfirmation(waitSession)) throw new PaymentActionFailedException("Заказ не оплачен", false);`. The message and the second argument are kept verbatim.

For the outer handling, the pair of catch clauses that rethrows PaymentActionFailedException and logs everything else collapses into one clause with an exception filter, `catch (Exception exception) when (!(exception is PaymentActionFailedException))`. The file already uses expression-bodied properties and interpolated strings, so the compiler accepts C# 6 filters. The effect is the same: a PaymentActionFailedException is not caught at that level and propagates to the caller, while anything else is logged with ToString and Pay returns normally. The comment above the outer try needs rewording because it currently talks about the outer layer rethrowing. The comment in that catch body stays true as it is.

The session is constructed before the inner try, and Show is called inside it. That placement matters for keeping the failure path identical. Today, if the first Dispatcher.Invoke throws, waitWindow stays null and close stays false. The finally block then dispatches `waitWindow.Close()` on null, that NullReferenceException comes back out of Invoke, replaces the PaymentActionFailedException the inner catch was throwing, and the outer catch logs it and lets Pay return. With the session created up front, a failing Show leaves its window field null and IsClosing false. Close then dispatches the same `window.Close()` on null, and the same chain follows. I am deliberately not adding a null check there, because that would change what Pay does on that path, and this work is meant to be a pure restructuring.

The inner try, catch and finally keep their roles. The catch still logs `e.ToString()` and rethrows as PaymentActionFailedException with `e.Message` and false. The finally still clears FastFood.CurrentOrder first and then closes the window. The comments about resetting Paid before publishing the order stay beside those two assignments, and the unused-looking yandexOrder conversion stays where it is. GetOrderById and ConvertToYandexOrder can throw, and removing them would change which failures reach the cashier.

The comment that explained why Invoke being synchronous guarantees the Closing handler is attached before polling moves into Show. It is still true there, because Show returns only after the dispatcher lambda has run. The comment about a cashier-closed window already closing moves with the `if (!isClosing)` check into Close. The long polling comment moves to the summary of WaitForConfirmation, still saying 100 ms and no time limit.

CanPaySilently gets the small simplification of returning `!string.IsNullOrEmpty(customData)` directly. An empty string or null gives false and any other value gives true, exactly as the if with two returns does now. The log line before it is untouched.

Two concrete runs show the equivalence. Suppose the confirmation sets FastFood.Paid to true about 350 ms after polling starts and nobody touches the window. Today the loop sees close false and Paid false at 0, 100, 200 and 300 ms, sleeps each time, then sees Paid true near 400 ms and breaks. The check after the loop passes, the finally clears CurrentOrder and closes the still-open window, and Pay returns. With the new code, WaitForConfirmation does the same checks at the same points, returns true, and the same finally runs through Close with IsClosing false, so the window is closed.

Now suppose the cashier closes the window after 250 ms without payment. Today close becomes true, the loop ends at its next check, and `!FastFood.Paid` throws "Заказ не оплачен". The inner catch logs it and rethrows a new PaymentActionFailedException with that message, the finally skips closing because close is true, and the outer clause rethrows. With the new code, IsClosing becomes true, WaitForConfirmation returns false, and the same exception is thrown and logged. Close skips the window, and the filter does not catch the PaymentActionFailedException, so the caller receives it.

A test should pin down those two paths, using a fake dispatcher or a test application host. One sets Paid after a delay and asserts that Pay returns and CurrentOrder is null. The other closes the window and asserts a PaymentActionFailedException with the message "Заказ не оплачен". A third case should make the converter throw and assert that the original message is carried over. For CanPaySilently, null, empty and non-empty custom data should give false, false and true.

@@ -43,10 +43,7 @@
         {
             var customData = context.GetCustomData();
             PluginContext.Log.Info($"Can pay silently: {customData}");
-            if (string.IsNullOrEmpty(customData))
-                return false;
-
-            return true;
+            return !string.IsNullOrEmpty(customData);
         }
 
         public void CollectData(Guid orderId, Guid paymentTypeId, IUser cashier, IReceiptPrinter printer,
@@ -90,31 +87,19 @@
             IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
             // Two layers of handling: the inner block turns any error into
-            // PaymentActionFailedException, and the outer one rethrows that type while logging and
-            // swallowing anything else.
+            // PaymentActionFailedException, and the outer filter lets that type through while
+            // logging and swallowing anything else.
             try
             {
                 PluginContext.Log.Info($"Pay {sum}");
 
-                // close is written by the window's Closing handler on the UI thread and read by
-                // this polling thread.
-                WaitWindow waitWindow = null;
-                var close = false;
+                var waitSession = new WaitWindowSession();
 
                 try
                 {
-                    // Invoke is synchronous, so the window exists and its Closing handler is
+                    // Show is synchronous, so the window exists and its Closing handler is
                     // attached before polling starts.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        waitWindow = new WaitWindow("Отмена");
-                        waitWindow.Show();
-
-                        waitWindow.Closing += (o, e) =>
-                        {
-                            close = true;
-                        };
-                    });
+                    waitSession.Show();
 
                     var yandexOrder =
                         OrderConverter.ConvertToYandexOrder(PluginContext.Operations.GetOrderById(order.Id), null, pointOfSale.Name, null);
@@ -122,16 +107,9 @@
                     // this wait at once, and before the order is set so its confirmation is kept.
                     FastFood.Paid = false;
                     FastFood.CurrentOrder = order;
-                    // Polls every 100 ms; the loop ends only when Paid turns true or the cashier
-                    // closes the window, with no time limit.
-                    while (!close)
-                    {
-                        if (FastFood.Paid) break;
-                        Thread.Sleep(100);
-                    }
-                    // Reached when the window was closed before Paid was set; this exception is
+                    // Fails when the window was closed before Paid was set; this exception is
                     // caught just below and rethrown with the same message.
-                    if (!FastFood.Paid) throw new PaymentActionFailedException("Заказ не оплачен", false);
+                    if (!WaitForConfirmation(waitSession)) throw new PaymentActionFailedException("Заказ не оплачен", false);
                 }
                 catch (Exception e)
                 {
@@ -145,23 +123,10 @@
                     // Runs on every exit, success or failure, so the published order never
                     // outlives this call.
                     FastFood.CurrentOrder = null;
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        // A window the cashier closed is already closing, so only one still open
-                        // is closed here.
-                        if (!close)
-                        {
-                            waitWindow.Close();
-                        }
-                    });
-
+                    waitSession.Close();
                 }
             }
-            catch (PaymentActionFailedException)
-            {
-                throw;
-            }
-            catch (Exception exception)
+            catch (Exception exception) when (!(exception is PaymentActionFailedException))
             {
                 // Exceptions other than PaymentActionFailedException end here, and Pay then
                 // returns normally.
@@ -194,6 +159,65 @@
         }
         #endregion
 
-
+        #region Private methods
+
+        /// <summary>
+        /// Polls every 100 ms until Paid turns true or the wait window starts closing, with no
+        /// time limit, and reports whether the order was confirmed as paid.
+        /// </summary>
+        private static bool WaitForConfirmation(WaitWindowSession waitSession)
+        {
+            while (!waitSession.IsClosing && !FastFood.Paid)
+            {
+                Thread.Sleep(100);
+            }
+
+            return FastFood.Paid;
+        }
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The wait window shown on the UI dispatcher during Pay, together with the flag its
+        /// Closing handler writes on the UI thread and the polling thread reads.
+        /// </summary>
+        private sealed class WaitWindowSession
+        {
+            private WaitWindow window;
+            private volatile bool isClosing;
+
+            public bool IsClosing => isClosing;
+
+            public void Show()
+            {
+                // Invoke is synchronous, so the window exists and its Closing handler is
+                // attached when this returns.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    window = new WaitWindow("Отмена");
+                    window.Show();
+
+                    window.Closing += (o, e) =>
+                    {
+                        isClosing = true;
+                    };
+                });
+            }
+
+            public void Close()
+            {
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    // A window the cashier closed is already closing, so only one still open
+                    // is closed here.
+                    if (!isClosing)
+                    {
+                        window.Close();
+                    }
+                });
+            }
+        }
+        #endregion
     }
 }
